Lists of simple values are registered as service known types only for numeric types, string, Guid and DateTime. A list of nullable values, such as the Int32? keys of an optional relation, is not registered. Neither is a list of bool, DateTimeOffset or TimeSpan. Developers who pass such a list where its static type is not declared have to supply a known type provider for something this ordinary. Please register these lists out of the box, including lists of nullable values for user value types marked as known. Everything registered today should stay, in the same relative order.

The known type list matters whenever a value travels under a declared type that does not reveal its real one, such as object. In that case the data contract serializer only accepts runtime types it has been told about. The present code already accepts this for value lists: it adds one List form per entry in TypeFns.NumericTypes and then adds List<string>, List<Guid> and List<DateTime> by hand. The typical use is probably a query filter that checks a key against a list of values.

The gap is that those lines stop at non-nullable element types and at three hand-picked extras. List<int?> and List<int> are unrelated closed types with separate data contracts, so registering one does nothing for the other. A nullable foreign key compared against a list naturally produces the nullable form, and nothing in this block adds it. Bool, DateTimeOffset and TimeSpan have no List form here either, although they are equally ordinary element types.

The same gap exists for types users mark as known. GetKnownNonEntityUserDefinedTypes gives each marked type an EntityQueryProxy form and a List form. For a marked class that is enough, because a list of the class can already hold nulls. For a marked value type, say an enum OrderStatus, it yields List<OrderStatus> but never List<OrderStatus?>. If I only fixed the framework types, the rule would be inconsistent for anyone using their own enums or structs.

I could simply write out more typeof lines next to the existing three. That would cover Guid? and DateTime?, but the numeric types come from a collection, so their nullable forms need a computed step anyway, and so do the marked types. I therefore prefer one helper that takes a sequence of types and yields the List of Nullable form for each one that qualifies. Both the simple types and the marked types go through it. A second helper holds the set of simple types in one place, so a type added there later gets both forms together. The alternative of leaving this to an exported IKnownTypeProvider already works today, but it makes every application repeat the same boilerplate.

The condition in that helper needs care. Nullable<> only accepts a non-nullable value type, and MakeGenericType throws an ArgumentException otherwise. String and marked classes must therefore be skipped, which IsValueType does. A type that is already nullable is also a value type by that test, so it needs its own check through Nullable.GetUnderlyingType. I do not know of a nullable entry in TypeFns.NumericTypes, but one bad entry would make building the whole list fail, so the second check is worth its few characters. Interfaces among the marked types are not value types, so they drop out as well.

With Int32 as input, the present lines produce List<Int32> and nothing else. The new lines produce List<Int32> and, further on, List<Int32?>. With bool the present lines produce nothing, and the new ones produce List<Boolean> and List<Boolean?>. String gives List<string> before and after, with no second form. A marked enum OrderStatus gains List<OrderStatus?> alongside the proxy and List forms it has now.

Order is easy to preserve, so I keep it. In the simple group the numeric lists still come first, then string, Guid and DateTime, followed by the three new element types and finally all the nullable forms. In the user-defined group the nullable lists go at the very end, after the principal-related types. Existing entries keep their relative positions. The final filter that drops interfaces does not affect any of this, since a closed List type is never an interface.

An application may already register List<int?> through its own provider, and then that type appears twice. The list is not made distinct here, and the same overlap is already possible today with List<string>. The serializer should tolerate the same type being registered twice, because both entries resolve to one contract, so I add no deduplication. Callers do see a longer result: EntityCacheState adds the full list to its own known types, and the service contracts name GetServiceKnownTypes in their attributes. For them the change only widens what is accepted.

One comment becomes false and has to be corrected. The query in GetMarkedKnownTypes is deferred, and its comment says GetKnownNonEntityUserDefinedTypes enumerates it three times. The new nullable lists make that four. The additional pass is a cheap probe over types, and probably only happens when the cached list is built, so I keep the query deferred and correct the count. The summary at the top also has to describe the wider set.

A test should check that GetServiceKnownTypes contains List<int?>, List<Guid?>, List<bool>, List<DateTimeOffset?> and List<TimeSpan>, and still contains List<int> and List<string>. It should also include a marked enum and a marked class, expecting a nullable list for the enum and none for the class. A round trip of an object-typed member holding a List<int?> with a null in it, through a DataContractSerializer built with these types, would pin down the behaviour that actually matters.

@@ -3,8 +3,9 @@
  * cache afterwards. The list combines fixed framework types with each entity type and its
  * EntityQueryProxy, List and RelatedEntityList forms. It also adds user types that are marked
  * known or implement id-generation, key-resolver or login/principal interfaces. Types from
- * exported IKnownTypeProvider parts and List forms of numeric, string, Guid and DateTime types are
- * added, and interfaces are filtered out last.
+ * exported IKnownTypeProvider parts are added, and so are List forms of the simple types: numeric,
+ * string, Guid, DateTime, DateTimeOffset, TimeSpan and bool. Value types, whether simple or marked
+ * known, also get a List form of their nullable type. Interfaces are filtered out last.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,21 @@
       var markedTypes = GetMarkedKnownTypes(types);
       var queryProxies = markedTypes.Select(t => typeof(EntityQueryProxy<>).MakeGenericType(t));
       var lists = markedTypes.Select(t => typeof(List<>).MakeGenericType(t));
+      // For a marked enum OrderStatus this yields List<OrderStatus?>; marked classes yield nothing.
+      var nullableLists = GetNullableListTypes(markedTypes);
       // EntityCacheState is appended to this group regardless of what the probe finds.
       var idGenRelatedtypes = types.Where(t => typeof(IDataSourceKeyResolver).IsAssignableFrom(t) || typeof(IIdGenerator).IsAssignableFrom(t)).Concat(new Type[] { typeof(EntityCacheState) });
       var principalRelatedTypes = types.Where(t => typeof(ILoginCredential).IsAssignableFrom(t) || typeof(IPrincipal).IsAssignableFrom(t) || typeof(IIdentity).IsAssignableFrom(t));
 
-      return markedTypes.Concat(queryProxies).Concat(lists).Concat(idGenRelatedtypes).Concat(principalRelatedTypes);
+      return markedTypes.Concat(queryProxies).Concat(lists).Concat(idGenRelatedtypes).Concat(principalRelatedTypes)
+        .Concat(nullableLists);
 
     }
 
     private static IEnumerable<Type> GetMarkedKnownTypes(IEnumerable<Type> types) {
 
       // The query is deferred. The trace loop runs it once, and each later enumeration probes the
-      // types again; GetKnownNonEntityUserDefinedTypes enumerates it three times.
+      // types again; GetKnownNonEntityUserDefinedTypes enumerates it four times.
       var query = from t in types
                   where typeof(IKnownType).IsAssignableFrom(t) || DiscoverableTypeAttribute.HasMode(t, DiscoverableTypeMode.KnownType)
                   select t;
@@ -88,6 +92,37 @@
       var typeProviders = CompositionHost.Instance.GetExportedInstances<IKnownTypeProvider>(false, CreationPolicy.Any, null);
       var userSuppliedKnownTypes = typeProviders.SelectMany(p => p.AddKnownTypes());
       return userSuppliedKnownTypes;
+    }
+
+    /// <summary>
+    /// The List forms of the simple types, followed by the List forms of their nullable types.
+    /// </summary>
+    private static IEnumerable<Type> GetKnownSimpleListTypes() {
+      var simpleTypes = new List<Type>();
+      TypeFns.NumericTypes.ForEach(t => simpleTypes.Add(t));
+
+      simpleTypes.Add(typeof(string));
+      simpleTypes.Add(typeof(Guid));
+      simpleTypes.Add(typeof(DateTime));
+      simpleTypes.Add(typeof(DateTimeOffset));
+      simpleTypes.Add(typeof(TimeSpan));
+      simpleTypes.Add(typeof(bool));
+
+      // For Int32 this yields List<Int32> and List<Int32?>; for string only List<string>.
+      var lists = simpleTypes.Select(t => typeof(List<>).MakeGenericType(t));
+      return lists.Concat(GetNullableListTypes(simpleTypes));
+    }
+
+    /// <summary>
+    /// Returns the List form of the nullable type for each value type in the sequence.
+    /// </summary>
+    private static IEnumerable<Type> GetNullableListTypes(IEnumerable<Type> types) {
+      // Nullable<> accepts only value types that are not nullable already, so all others are
+      // skipped.
+      return types
+        .Where(t => t.IsValueType && Nullable.GetUnderlyingType(t) == null)
+        .Select(t => typeof(Nullable<>).MakeGenericType(t))
+        .Select(t => typeof(List<>).MakeGenericType(t));
     }
 
     /// <summary>
@@ -128,12 +163,9 @@
 
       knownTypes.AddRange(GetUserSuppliedKnownTypes());
 
-      // Adds one List<T> per entry in TypeFns.NumericTypes, for example List<Int32>.
-      TypeFns.NumericTypes.ForEach(t => knownTypes.Add(typeof(List<>).MakeGenericType(t)));
+      // Adds lists of simple values, for example List<Int32>, List<Int32?> and List<string>.
+      knownTypes.AddRange(GetKnownSimpleListTypes());
 
-      knownTypes.Add(typeof(List<string>));
-      knownTypes.Add(typeof(List<Guid>));
-      knownTypes.Add(typeof(List<DateTime>));
       // Drops interfaces, such as IIdGenerator itself if the assignability tests above picked it
       // up.
       return knownTypes.Where(t => !t.IsInterface);
